When several securities are selected outside the favourites block, the remove-from-favourites item disappears as soon as one of them is not in the self-selected list. The user then has to reselect rows by trial. Show the item whenever at least one selected security is in the list, and have it remove exactly those, leaving the rest of the selection out of the removal request. This should also hold in the favourites block, where unlisted securities are passed along today. A run that finds nothing to remove should still refresh the page, but must not be recorded as a removal.

The item makes its decision in two halves that do not agree with each other. ShouldShowMenuItem decides whether the user sees it, and ExecuteActionAsync acts on whatever is selected. The first half is strict outside the favourites block: every selected security must be listed. The second half is not selective at all: it hands the whole of SelectedSecurities to RemoveRange. The strictness of the first half is what keeps the second from being handed unlisted securities there.

That strictness is the source of the awkwardness. With several rows selected and the current block not my_favourite, the method returns !HasUnfavoriteStock(), and HasUnfavoriteStock is true as soon as one security fails Contains. A user who marks a range of rows in some sector view and wants the favourites among them gone gets no item at all, and nothing tells them which row is to blame.

Take three securities A, B and C selected in another block, with A and C listed and B not. Under the present lines the count is neither zero nor one, the block comparison is false, HasUnfavoriteStock stops at B and returns true, and the item is hidden. Under the new lines the block comparison is still false, HasListedSecurity stops at A and returns true, and the item is shown. Running it then passes A and C to RemoveRange and leaves B out.

The condition therefore has to turn from "all are listed" into "any is listed". I don't want to change that alone, though. If only the visibility rule were loosened, the action would start sending B to the service from ordinary blocks too. RemoveRange may well ignore securities it does not hold, but that is an assumption about the service which I would have to check, and filtering first makes it unnecessary. So the action picks out the listed part of the selection itself.

The favourites block shows the same mismatch already. There, several selected securities show the item without any check, and the comment in the action admits that unlisted ones can be included. Suppose X and Y are selected in that block and Y has been taken off the list in the meantime, for instance from some other view. Today RemoveRange receives both X and Y. With the filter it receives only X, which is what the action claims to do.

I considered dropping the favourites shortcut as well, so that one rule covers every block. I prefer to keep it. If several rows in the favourites block are all unlisted, the rows on screen are out of date, and running the item still asks the host for a refresh, which is the useful outcome. Hiding the item would take that away from the user, and nothing about the mixed-selection problem calls for it.

The separate branch for a single security can go. For one selected security, "any is listed" and Contains on the first element are the same question, so a listed one still shows the item and an unlisted one still hides it. What I must preserve is that the block is not consulted for a single selection. Today the single case returns before CurrentBlock is touched, and I cannot assume that CurrentBlock is always set. Testing Count > 1 ahead of the comparison keeps that order, and it also keeps one unlisted security in the favourites block hidden, as now.

In the action I read the list again rather than remembering what the visibility check found. A menu can stay open for a while, and the list or the selection may change before the click. Holding a result from the earlier call would also give the item state that has to be kept in step. Asking Contains once more for each selected security is a small price, and the answer is the one that matters at the moment of removal.

The filtered result should be a real list and not a lazy query. If RemoveRange enumerated a query that calls Contains on the very list it is shrinking, the outcome would depend on how the service walks its argument. Copying the matches first removes that risk, and it gives me a count to decide with. Where keeps the selection order, so the service gets the remaining securities in the same sequence as before. I keep the cast to IEnumerable<Security> on the argument so that the call binds to the same method as it does today.

The next question is what happens when the filtered list is empty. That can occur in the favourites block with stale rows, or anywhere if the list changes between showing the menu and clicking. Calling RemoveRange with nothing is pointless, so I skip it. The refresh should still go out, because an empty result is the strongest sign that the page shows something outdated. The NotifyHostEvent line therefore stays unconditional, with the same event type and null data.

The tracking action is different. It is described as recording the removal, with id 25004 and the two text tags, and today it is sent on every run whatever was removed. Now that the action knows whether anything was removed, sending it for an empty run would be recording something that did not happen. I make it depend on the count, and leave the id, the key and mouse values and the tags exactly as they are, since whatever consumes them probably matches on those values. A mixed selection still gives one record for the run, not one per security.

I move the sending into a small method of its own so that the action reads as three steps: remove, refresh, record. It stays an instance method, because I cannot tell from the call alone whether BratenorControl is reached through the instance. HasUnfavoriteStock is private and its only question is no longer asked, so it gives way to HasListedSecurity. Both new lookups use an ISelfStockFun service that is fetched once and reused for the whole selection, where the old check asked AppService again for each security it looked at.

Several comments would become false otherwise. The one in ShouldShowMenuItem gives the hidden mixed selection as its example, the one in the action says unlisted securities can be included, and the header says that running the item removes the selected ones. The returns text on ShouldShowMenuItem speaks of a menu item although the method returns a bool, so I state the condition there instead.

A test should pin down the visibility cases first: no selection hides the item, one listed security shows it, one unlisted hides it even in the favourites block, a mixed selection in another block shows it, and several securities with none listed hide it there but not in the favourites block. For the action, a fake list service should see one RemoveRange call holding A and C, in that order, for the A, B, C example. With nothing listed it should see no call at all, while the host event fires once with RefreshPage and no tracking action is sent.

@@ -1,8 +1,9 @@
 /*
  * A context-menu item that removes the selected securities from the self-selected stock list held
  * by the ISelfStockFun service. Whether it is shown depends on how many rows are selected, whether
- * they are in that list and whether the grid shows the favourites block. Running it removes them
- * in one call, asks the host grid to refresh and records a tracking action.
+ * any of them is in that list and whether the grid shows the favourites block. Running it removes
+ * the listed ones in one call and leaves the others alone, asks the host grid to refresh and, if
+ * anything was removed, records a tracking action.
  */
 namespace Weldalio.DataVisualization.Component
 {
@@ -21,6 +22,11 @@
     /// <summary>
     /// 从自选股删除菜单
     /// </summary>
+    /// <remarks>
+    /// The selection may mix listed and unlisted securities. The item works on the listed part
+    /// only: that part decides whether it is shown outside the favourites block, and it is all
+    /// that is removed in any block.
+    /// </remarks>
     public class RemoveFavouriteMenu : BaseSecurityGridMenuItem, IPaintGridFunction, IPaintGridDataProvider, IPaintGridContainerProvider, IPaintGridFunctionEventRegister
     {
         /// <summary>
@@ -73,51 +79,80 @@
         /// <summary>
         /// 是否应该显示菜单
         /// </summary>
-        /// <returns>菜单项</returns>
+        /// <returns>所选证券中至少有一只自选股，或在自选股板块中多选时为 true</returns>
         protected override bool ShouldShowMenuItem()
         {
             // No selection hides the item, and one security shows it only if listed. Several
-            // securities in the favourites block show it unchecked; elsewhere every one must be
-            // listed. For example, three selected in another block with one unlisted hide it.
+            // securities in the favourites block show it unchecked, so that rows which are no
+            // longer listed can still be refreshed away; elsewhere at least one must be listed.
+            // For example, three selected in another block with one unlisted show it, and three
+            // unlisted hide it.
             if (SelectedSecurities.Count <= 0)
                 return false;
-            if (SelectedSecurities.Count == 1)
-                return AppService.GetService<ISelfStockFun>().Contains(SelectedSecurities[0]);
-            if (CurrentBlock.Equals(Blocks.my_favourite))
+            if (SelectedSecurities.Count > 1 && CurrentBlock.Equals(Blocks.my_favourite))
                 return true;
-            return !HasUnfavoriteStock();
+            return HasListedSecurity();
         }
 
         /// <summary>
-        /// 执行菜单动作
+        /// 执行菜单动作，仅删除所选证券中的自选股
         /// </summary>
         /// <returns>Task</returns>
         protected override async Task ExecuteActionAsync()
         {
-            // All selected securities are removed in one call; in the favourites block this can
-            // include unlisted ones, since they were not checked.
-            AppService.GetService<ISelfStockFun>().RemoveRange((IEnumerable<Security>)SelectedSecurities);
-            // Asks the host to refresh the page after removal, with no event data; with no
-            // subscriber nothing is refreshed.
+            // Only the listed part of the selection is removed, in one call. The list is read
+            // again here, since it can have changed after the menu was shown.
+            var favourites = AppService.GetService<ISelfStockFun>();
+            List<Security> listed = FindListedSecurities(favourites);
+            if (listed.Count > 0)
+                favourites.RemoveRange((IEnumerable<Security>)listed);
+
+            // Asks the host to refresh the page, with no event data; with no subscriber nothing
+            // is refreshed. This is done even if nothing was removed, because the page then
+            // probably shows outdated rows.
             NotifyHostEvent?.Invoke(PaintGridEventType.RefreshPage, null, null);
             
-            // Records the removal as a user action with a fixed id and two text tags.
+            // A run that found nothing to remove is not recorded as a removal.
+            if (listed.Count > 0)
+                RecordRemoval();
+            await Task.CompletedTask;
+            return;
+        }
+
+        /// <summary>
+        /// True when at least one selected security is in the list; the check stops at the first
+        /// such security.
+        /// </summary>
+        private bool HasListedSecurity()
+        {
+            var favourites = AppService.GetService<ISelfStockFun>();
+            return SelectedSecurities.Any(sec => favourites.Contains(sec));
+        }
+
+        /// <summary>
+        /// Picks the selected securities that are in the list, in selection order. The result is
+        /// a copy, so it does not change while the securities are being removed.
+        /// </summary>
+        /// <param name="favourites">自选股服务</param>
+        /// <returns>所选证券中的自选股</returns>
+        private List<Security> FindListedSecurities(ISelfStockFun favourites)
+        {
+            return ((IEnumerable<Security>)SelectedSecurities)
+                .Where(sec => favourites.Contains(sec))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the removal as a user action with a fixed id and two text tags; one record
+        /// stands for the whole run, however many securities were removed.
+        /// </summary>
+        private void RecordRemoval()
+        {
             BratenorControl.SendActionInPage(
                 25004,
                 BratenorKeyInput.NoneKey,
                 BratenorMouseInput.LeftButtonDown,
                 new string[] { "删除自选股", "右键" });
-            await Task.CompletedTask;
-            return;
-        }
-
-        /// <summary>
-        /// True when any selected security is not in the list; the check stops at the first such
-        /// security.
-        /// </summary>
-        private bool HasUnfavoriteStock()
-        {
-            return SelectedSecurities.Any(sec => !AppService.GetService<ISelfStockFun>().Contains(sec));
         }
 
         /// <summary>
